A task row can keep showing old values after it is refreshed. While a quest's state stays the same, new progress never reaches the row, so players see a stale number. A row that moves on to a quest without rewards also keeps the previous quest's count in its header. Each refresh should show the current quest's values, without rebuilding the reward icons when nothing about them has changed.

SetData returns at once when the incoming quest has the same id and state as the one held. That check guards everything after it, including the progress label, the time description and the state buttons. Progress is exactly the value that can move while a quest stays in one state, so the comparison throws away the refresh that matters most to a player. It has a second weakness: if the same Quest object is updated in place and passed again, the check compares the object with itself, so even a state change goes unnoticed. Whether the program updates quests that way still has to be checked, but the row should not depend on it.

The header count has a related problem. Lbl_num is written only when clientShow has an entry, and the comment there says it otherwise stays unchanged. TaskUI fetches this component with GetOrAdd before calling SetData, so a row that already has one is reused, and it can probably be handed a different quest later. If the new quest has no rewards, the old count is left standing next to the new name.

I could add progressString to the early-return condition, but that still leaves timeDesc and the other texts out, and it does nothing for an object changed in place. Keeping a copy of every drawn value would work, at the price of more fields to maintain. Setting a few labels and toggling buttons is cheap; the part worth skipping is the reward grid with its icons. So I take the id and state comparison before the quest field is overwritten, always draw the labels and buttons, and return just before the reward text and grid if the comparison held. The comparison must come first, because after the assignment it would always be true.

Take a quest whose progressString goes from "1/5" to "2/5" with id and state unchanged. Today the method returns and the label stays at "1/5"; with the new order it reads "2/5" and the reward slots are left alone. Now take a row that showed a first reward count of 5 and then receives a quest with an empty clientShow. Today Lbl_num still says "X5"; afterwards it is blank. A brand new row given such a quest also gets a blank label instead of whatever text it started with, which is a visible but correct difference.

Rewards are still rebuilt whenever the id or state differs between the held quest and the incoming one, as they are now. A reward list altered under the same id and state is still not redrawn, and I leave that alone. The summary comment at the top has to describe the narrower skip. A test should pin down the progress change under an equal state, a state change on one reused Quest object reaching the buttons, the blank count, and that an unchanged quest leaves the grid's children untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders one event task row: name, time limit, description, progress, a state button and a grid
- * of reward icons with a joined reward text. SetData does all the drawing and is skipped when the
- * quest id and state are unchanged. The get button passes the quest id to TaskUI.FinishTask, and
- * the other two buttons only show prompts.
+ * of reward icons with a joined reward text. SetData redraws the labels and the state button on
+ * every call, and rebuilds the rewards only when the quest id or state differs from the quest held.
+ * The get button passes the quest id to TaskUI.FinishTask, and the other two buttons only show
+ * prompts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,10 +61,9 @@
 
     public void SetData(Quest _quest, TaskUI _taskUI)
     {
-        if (quest != null && quest.id == _quest.id && quest.state == _quest.state)
-        {
-            return;
-        }
+        // Compared before the quest is replaced. It only decides whether the rewards are rebuilt,
+        // since progress and texts can change while the id and state stay the same.
+        bool sameRewards = quest != null && quest.id == _quest.id && quest.state == _quest.state;
 
         quest = _quest;
         taskUI = _taskUI;
@@ -73,11 +73,15 @@
         Lbl_content.SetText("活动内容：" + quest.desc);
         Lbl_process.SetText(quest.progressString);
 
-        // The header count comes from the first reward only and stays unchanged when the quest has
-        // none.
+        // The header count comes from the first reward only. It is cleared when the quest has none,
+        // so that a reused row does not keep the count of its previous quest.
         if (quest.clientShow.Count > 0)
         {
             Lbl_num.SetText("X" + quest.clientShow[0].count);
+        }
+        else
+        {
+            Lbl_num.SetText("");
         }
 
 
@@ -95,6 +99,12 @@
         else
         {
             Btn_notFinish.SetActive(true);
+        }
+
+        // The reward slots and their icons are the costly part, so they are kept when still valid.
+        if (sameRewards)
+        {
+            return;
         }
 
         string rewardDes = L10N.Localize("活动奖励：");
